The guild member detail dialog draws its member only once, when it starts. If another member is assigned while the dialog is already open, the previous member's details stay on screen. Assigning a member to an open dialog should show that member straight away, so one dialog can be used to step through a guild. Nothing of the previous member may linger: a member whose card is unknown should get the portrait the dialog first opened with, and assigning no member should leave the name and level empty. Assigning before the dialog starts should keep working as it does now.

The NetGuildMemberInfo setter only stores the value in m_NetGuildMemberInfo. The drawing happens in UpdateGuildMemberDetailDlg, which Start calls once after base.Start(). The header comment admits the consequence: the property has to be set before Start runs. Anything assigned later changes the field and nothing on screen, unless the caller also knows to call the public update method.

Calling the update method from the setter is the obvious first step, but it is not enough. That method returns at once when the member is null, and it assigns the portrait's atlas and sprite name only when pkCardData is not null. On a first draw both are harmless, because the widgets still hold whatever the dialog was built with. On a second draw the same skips leave the previous member's name or face in place, which is worse than an obviously stale dialog because it mixes two people.

So a redraw needs two halves: take the old member off, then draw the new one. I want the setter to do both, in that order, and leave the update method's own drawing as it is. A null member then needs no special branch in the setter: the old details are removed, the update method returns early, and the dialog is left without a member.

For the portrait I prefer putting back the opening picture to disabling the sprite. Today a member without card data, opened in a fresh dialog, gets the picture the dialog was built with. Hiding the sprite would make the same member look different depending on whether somebody else was shown first. Remembering the atlas, sprite name and frame color before anything is drawn over them gives the same result both ways. The name and level are different: a placeholder text carries no meaning once a member has been removed, so empty strings are the honest state there.

The moment of remembering matters. Start looks natural, but UpdateGuildMemberDetailDlg is public, so a caller may run it before Start, and Start would then record that member's portrait as the default. Taking the snapshot inside the update method, just after the null check and guarded so it happens once, avoids that. It also gives the removal step a simple rule: if no snapshot exists, nothing has ever been drawn and there is nothing to take off.

The frame needs one bit of care. Its color may have its alpha changed by something else, a fade for instance, and writing the remembered color back whole would make the frame jump to an old alpha. I therefore restore the remembered color but carry over the alpha the frame has at that moment. If the frame was remembered at alpha 1 and is at 0.5 when the member changes, it stays at 0.5.

Take a dialog that opened with member "Alpha", whose card is known, and is then given "Beta", whose card data is missing. Under the present lines the setter stores Beta and the label still reads "Alpha" beside Alpha's portrait. If the caller also runs the update method, the label reads "Beta" but the portrait is still Alpha's, because the sprite assignments are skipped. With the new lines the label reads "Beta" and the portrait is the one the dialog had before Alpha was drawn. Assigning null afterwards gives an empty name and level with that same opening portrait.

Before Start the setter must stay passive. A small flag set in Start, right after base.Start(), separates the two phases, so a caller that creates the dialog and assigns the member immediately still gets exactly one draw, from Start. If Start finds no member, it draws nothing and the first later assignment draws in its turn. I redraw even when the same object is assigned again, since its fields may have changed in the meantime and skipping it would silently ignore the caller.

Callers gain a visible change: assigning after Start now touches the widgets at once. Code that assigns and then calls the update method itself still ends with the same member on screen, only drawn twice, which is cheap. The header comment becomes false and has to describe the new rule, and the comment in Start should say what happens when the member arrives later.

A test should pin down the order of events. Assigning before Start leaves the labels alone until Start; assigning a second member after Start changes the name without any other call; a second member without card data shows the opening atlas and sprite name; null after a drawn member empties both labels; and null on a dialog that has never drawn anyone changes nothing. One more case is worth having: running the update method before Start and then switching to a member without card data, because that is where a snapshot taken too late would show.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild member's nickname, level and master card portrait from NetGuildMemberInfo. Start
- * draws the dialog once, so the property must be set before Start runs.
+ * draws the member set so far. Setting the property after that redraws the dialog at once, so an
+ * open dialog can be switched to another member, or emptied with null.
  */
 using UnityEngine;
 
@@ -19,12 +20,25 @@
 		set
 		{
 			m_NetGuildMemberInfo = value;
+			// Before Start the value is only kept, Start draws it.
+			if ( m_bDlgStarted )
+			{
+				ClearGuildMemberDetailDlg();
+				UpdateGuildMemberDetailDlg();
+			}
 		}
 	}
 	public UILabel m_TxUserName;
 	public UILabel m_TxUserLevel;
 	public UISprite m_SpPortraitFrame;
 	public UISprite m_SpPortrait;
+
+	private bool m_bDlgStarted = false;
+	// Portrait look before any member was drawn.
+	private bool m_bDefaultPortraitStored = false;
+	private Color m_DefaultFrameColor = Color.white;
+	private UIAtlas m_DefaultPortraitAtlas = null;
+	private string m_strDefaultPortraitSprite = string.Empty;
 
 	
 	
@@ -34,7 +48,8 @@
 	protected override void Start()
 	{
 		base.Start();
-		// Nothing is drawn if NetGuildMemberInfo is still null.
+		m_bDlgStarted = true;
+		// Nothing is drawn if NetGuildMemberInfo is still null. Setting it later draws it then.
 		UpdateGuildMemberDetailDlg();
 	}
 	
@@ -74,6 +89,8 @@
 			return;
 		}
 
+		StoreDefaultPortrait();
+
 		if ( m_TxUserName )
 		{
 			m_TxUserName.text = m_NetGuildMemberInfo.user_nickname;
@@ -98,4 +115,54 @@
 			m_SpPortrait.spriteName = pkCardData.GetCardSpriteName();
 		}
 	}
+
+	// Remembers the portrait once, before the first member is drawn over it.
+	private void StoreDefaultPortrait()
+	{
+		if ( m_bDefaultPortraitStored )
+		{
+			return;
+		}
+		m_bDefaultPortraitStored = true;
+
+		if ( null != m_SpPortraitFrame )
+		{
+			m_DefaultFrameColor = m_SpPortraitFrame.color;
+		}
+		if ( null != m_SpPortrait )
+		{
+			m_DefaultPortraitAtlas = m_SpPortrait.atlas;
+			m_strDefaultPortraitSprite = m_SpPortrait.spriteName;
+		}
+	}
+
+	// Takes the drawn member off the dialog. Does nothing if no member was drawn yet.
+	private void ClearGuildMemberDetailDlg()
+	{
+		if ( !m_bDefaultPortraitStored )
+		{
+			return;
+		}
+
+		if ( m_TxUserName )
+		{
+			m_TxUserName.text = string.Empty;
+		}
+		if ( m_TxUserLevel )
+		{
+			m_TxUserLevel.text = string.Empty;
+		}
+		if ( null != m_SpPortraitFrame )
+		{
+			// The frame keeps its current alpha.
+			Color kColor = m_DefaultFrameColor;
+			kColor.a = m_SpPortraitFrame.color.a;
+			m_SpPortraitFrame.color = kColor;
+		}
+		if ( null != m_SpPortrait )
+		{
+			m_SpPortrait.atlas = m_DefaultPortraitAtlas;
+			m_SpPortrait.spriteName = m_strDefaultPortraitSprite;
+		}
+	}
 }
